The tutorial state code handles steps it does not recognise badly. An area skip from a sub-step with no area dies with a bare KeyNotFoundException, and one with no following area carries on as if a target had been found. An unknown main step or sub-step silently ends the tutorial, and an unknown option battle number marks a replay that never starts.

An impossible area skip should be refused, leaving progress alone and reading as an unsuccessful request. An unknown battle number should not mark a replay. Every such case should log a message naming the offending value. Valid steps must behave as today.

The common thread here is that the tutorial state accepts values it has no mapping for and then either blows up without context or quietly does something drastic. There are four such spots: the area skip, the fallback for an unknown main step, the fallback for an unlisted sub-step in the scene switch, and the option replay entry. I want each to say which value it could not handle, and I want the two that leave misleading state behind to stop doing so.

RequestNextAreaSkip is the worst of them. It indexes m_dicStepArea directly with the current SubStep, so with SubStep at Finish the lookup throws KeyNotFoundException, and nothing in that failure says the tutorial is at Finish or that an area skip was being attempted. The loop below it has a quieter flaw: it assigns subStep on every pass, before testing the area. When no key carries the next area, subStep ends up at whichever key came last, and the method goes on as though that were the target.

I move the assignment inside the matching branch and record whether a match happened. For PracticeArena in AREA_1 nothing changes: the wanted area is AREA_2, the first key carrying it is Intermission, and the loop stops there under both the present and the new lines. For Finish, the present lines throw; the new lines log "cannot skip from Finish: it belongs to no skip area." and return before MainStep or SubStep is touched.

I consider throwing a better worded exception instead. That would keep the failure loud for Finish, but it would also turn the no-following-area case, which today runs through, into a crash, and whatever waits on the skip would probably be left hanging. The class already has a way to tell callers that a skip did not work, namely RequestSkipConnect and RequestSkipSuccess, so a refusal that reads as "not connecting, not successful" fits better.

For that to hold, the refusal has to clear skipConnecter. If it only returned, a connecter from an earlier successful skip would still be there and RequestSkipSuccess could report that old success for a skip that never went out. Both refusals need the same clearing and the same message shape, so they share one small private method. The comment on the field says each skip creates a new connecter, which stops being quite true, so I reword it to cover the refused case as well.

SetMainStep is different, because its fallback is deliberate: a number missing from startSubStep is clamped to 13 and Finish, and the save is marked as cleared. I do not want to alter that, since a step number beyond the known range may well be a legitimate way of saying "done", and changing the outcome could drag a finished player back in. What is missing is any trace of it. With step 20, the present lines end at 13 with no hint that 20 ever arrived. The new lines end in the same state but first warn that step 20 is not known. The warning has to come before MainStep is overwritten, otherwise it would always print 13. I use a warning rather than an error because the outcome is an accepted one.

In ChangeScene, Finish and the default label share a body that turns IsTutorial off and marks the save as cleared. Reaching it with Finish is normal; reaching it with anything else means a sub-step exists that nobody gave a scene, and the player loses the rest of the tutorial. I keep the shared body, so the result is identical, and log an error only when subStep is not Finish. Splitting default into its own branch would mean duplicating the whole ending sequence just to add one message.

ChangeTutorialBattle sets IsOptionTutorial before it looks at the number. With 1 that is right, and the practice battle follows. With 2, the flag becomes true, no battle starts, and SubStep stays where it was. That matters because ReturnMenuMain checks IsOptionTutorial and has a BackOption call, so a stale flag can probably steer a later return menu down the replay path. Setting the flag inside case 1 still puts it ahead of the ChangeScene call, so the replay sees the same order as now, and the new default only logs the number.

The messages go through UnityEngine.Debug, written with its namespace so that no other type called Debug can be picked up by mistake. Each one starts with the method it comes from, which makes it searchable in a device log.

A test should pin the refusals first: from Finish, an area skip throws nothing, leaves MainStep and SubStep alone, and makes both skip properties read false even after an earlier skip. A sub-step in the last area should behave the same way. PracticeArena should still reach Intermission. Step 20 should still give 13 and Finish, now with a warning that contains 20, and battle number 2 should leave IsOptionTutorial as it was.

@@ -229,8 +229,9 @@
 		};
 
 		/// <summary>
-		/// Holds the most recent skip request; each skip creates a new one, so RequestSkipConnect
-		/// and RequestSkipSuccess reflect only the latest call.
+		/// Holds the most recent skip request; each skip creates a new one, and a refused area skip
+		/// clears it. RequestSkipConnect and RequestSkipSuccess therefore reflect only the latest
+		/// call, and both are false while this is null.
 		/// </summary>
 		private static GameTutorialSkipConnecter skipConnecter;
 
@@ -479,7 +480,7 @@
 				LoginContext.m_tutorialLogin = true;
 			}
 			// For example, step 5 yields Battle1, while an out-of-range step such as 20 falls to
-			// the else branch and is clamped to 13 and Finish.
+			// the else branch, is logged, and is clamped to 13 and Finish.
 			if (TutorialManager.startSubStep.ContainsKey(TutorialManager.MainStep))
 			{
 				TutorialManager.SubStep = TutorialManager.startSubStep[TutorialManager.MainStep];
@@ -490,6 +491,8 @@
 			}
 			else
 			{
+				// Logged before MainStep is overwritten, so the message shows the unknown number.
+				UnityEngine.Debug.LogWarning("TutorialManager.SetMainStep: step " + TutorialManager.MainStep + " is not a known tutorial step; the tutorial is treated as finished.");
 				TutorialManager.MainStep = 13;
 				TutorialManager.SubStep = TutorialSubStep.Finish;
 				SaveContext.IsTutorialClear = true;
@@ -516,23 +519,44 @@
 			TutorialManager.SubStep = TutorialSubStep.Intermission;
 		}
 
+		/// <summary>
+		/// Logs why an area skip is refused and drops any earlier skip request, so that
+		/// RequestSkipConnect and RequestSkipSuccess both read false afterwards.
+		/// </summary>
+		private static void rejectAreaSkip(string reason)
+		{
+			TutorialManager.skipConnecter = null;
+			UnityEngine.Debug.LogError("TutorialManager.RequestNextAreaSkip: cannot skip from " + TutorialManager.SubStep + ": " + reason + ".");
+		}
+
 		public static void RequestNextAreaSkip()
 		{
-			// Throws KeyNotFoundException if the current sub-step has no area, for example Finish.
-			TutorialStepArea tutorialStepArea = TutorialManager.m_dicStepArea[TutorialManager.SubStep];
-			tutorialStepArea++;
+			// Refused if the current sub-step has no area, for example Finish.
+			TutorialStepArea currentArea;
+			if (!TutorialManager.m_dicStepArea.TryGetValue(TutorialManager.SubStep, out currentArea))
+			{
+				TutorialManager.rejectAreaSkip("it belongs to no skip area");
+				return;
+			}
+			TutorialStepArea tutorialStepArea = currentArea + 1;
 			TutorialSubStep subStep = TutorialManager.SubStep;
+			bool isFound = false;
 			// Takes the first key in the dictionary's enumeration with the next area. For example,
 			// PracticeArena in AREA_1 goes to Intermission in AREA_2, and Battle1 in AREA_4 goes
-			// to QuestSelect3 in AREA_5. If no key matches, subStep is left at the last key
-			// visited.
+			// to QuestSelect3 in AREA_5. If no key matches, the skip is refused.
 			foreach (TutorialSubStep current in TutorialManager.m_dicStepArea.Keys)
 			{
-				subStep = current;
 				if (TutorialManager.m_dicStepArea[current] == tutorialStepArea)
 				{
+					subStep = current;
+					isFound = true;
 					break;
 				}
+			}
+			if (!isFound)
+			{
+				TutorialManager.rejectAreaSkip("no area follows " + currentArea);
+				return;
 			}
 			int mainStep = TutorialManager.MainStep;
 			// Looks up the step number whose start is that sub-step, for example QuestSelect3
@@ -728,6 +752,10 @@
 				break;
 			case TutorialSubStep.Finish:
 			default:
+				if (subStep != TutorialSubStep.Finish)
+				{
+					UnityEngine.Debug.LogError("TutorialManager.ChangeScene: no scene is defined for sub-step " + subStep + "; the tutorial is ended.");
+				}
 				TutorialManager.IsTutorial = false;
 				SaveContext.IsTutorialClear = true;
 				DataContext.IsDummy = false;
@@ -744,17 +772,20 @@
 		}
 
 		/// <summary>
-		/// Marks an option replay; only battle 1 is handled, and any other number just sets the
-		/// flag.
+		/// Starts an option replay; only battle 1 is handled, and any other number is logged and
+		/// leaves the state unchanged.
 		/// </summary>
 		public static void ChangeTutorialBattle(int no)
 		{
-			TutorialManager.IsOptionTutorial = true;
 			switch (no)
 			{
 			case 1:
+				TutorialManager.IsOptionTutorial = true;
 				TutorialManager.SubStep = TutorialSubStep.PracticeBattle1;
 				TutorialManager.ChangeScene(TutorialSubStep.PracticeBattle1, false);
+				break;
+			default:
+				UnityEngine.Debug.LogError("TutorialManager.ChangeTutorialBattle: there is no tutorial battle with number " + no + ".");
 				break;
 			}
 		}
